On iPhone builds the app never supplies an advertising identifier. The startup routine only asks for the Google ad id on Android, and the iOS getter is a stub that always returns an empty string, so requests from iOS players carry no advertising id. When Adjust has the iOS advertising identifier, it should be recorded and handed to ProtocolRequest the same way the Android one is.

The coroutine SetProtcolDefault waits until Adjust.isEnabled() is true. It then requests the Google ad id only when Application.platform is RuntimePlatform.Android and limit-ad-tracking is off. After that it copies advertisingId into ProtocolRequest.defaultAdvertisingId. On an iPhone player the Android branch is skipped and nothing else runs, so advertisingId stays null and that null is what gets copied. GetIOSAdvertisingId exists but its body is a bare return of string.Empty, so even a caller that asks for the iOS id directly gets nothing useful. The gap is simply that iOS was never wired up.

Adjust is already the source of the Android id, and the Adjust Unity SDK exposes the iOS identifier through Adjust.getIdfa(), which returns a string synchronously. So I will make GetIOSAdvertisingId the single place that asks Adjust for it. It returns string.Empty on any platform other than IPhonePlayer, and it turns a null answer into string.Empty, so its contract of never returning null holds. I considered calling Adjust.getIdfa() straight from the coroutine, but then the public getter would stay a lie. Routing through it keeps one code path. In SetProtcolDefault I add an else-if branch for RuntimePlatform.IPhonePlayer that calls the getter and assigns advertisingId only when the result is non-empty. That way an iOS player with no identifier keeps advertisingId unset, just as an Android player with limited tracking does. Because the iOS call is synchronous, the existing ProtocolRequest.defaultAdvertisingId assignment right after the branches picks the value up without any extra plumbing.

Limit-ad-tracking on iOS is not checked separately. The identifier is passed on exactly as Adjust reports it, and I do not compare it against any particular value. The Android branch condition is untouched, so an Android player with limited tracking still falls through. It cannot enter the iOS branch, since the platform check there fails. Editor and standalone players match neither branch and behave as today. Three comments become false and need mending. The property summary says advertisingId is written only from OnGetGoogleAdId, and the comment above the branch says the request is skipped outside an Android player. The getter's summary also has to describe the new behaviour.

For example, on an iPhone player where Adjust.getIdfa() returns a non-empty identifier, today advertisingId is null and ProtocolRequest.defaultAdvertisingId is set to null. After the change both hold that identifier. On the same player, if getIdfa() returns null, GetIOSAdvertisingId now returns string.Empty and advertisingId stays null, as before. On Android, GetIOSAdvertisingId still returns string.Empty.

A test should pin down three things. On a non-iOS platform GetIOSAdvertisingId returns string.Empty. A null from Adjust becomes string.Empty rather than null. On iOS a non-empty identifier ends up in ProtocolRequest.defaultAdvertisingId once Adjust reports enabled. The analytics senders and their callers, such as MatchingWorker sending MatchingComplete, do not touch the ad id and are unaffected.

@@ -17,7 +17,8 @@
 	public class AdSDKManager : MonoBehaviourSingleton<AdSDKManager>
 	{
 		/// <summary>
-		/// Written only from OnGetGoogleAdId, the callback passed to Adjust.getGoogleAdId.
+		/// Written from OnGetGoogleAdId, the callback passed to Adjust.getGoogleAdId, on Android,
+		/// and from the iOS identifier reported by Adjust on an iPhone player.
 		/// </summary>
 		public string advertisingId
 		{
@@ -69,11 +70,20 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// Skips the id request outside an Android player, or when the user has limited ad
-			// tracking, so advertisingId stays unset.
+			// On Android, skips the id request when the user has limited ad tracking. On iOS the
+			// identifier is read from Adjust right away. On other platforms, or when no id is
+			// available, advertisingId stays unset.
 			if(Application.platform == RuntimePlatform.Android && !AndroidIsLimitAdTrackingEnabled())
 			{
 				Adjust.getGoogleAdId(OnGetGoogleAdId);
+			}
+			else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				string iosAdvertisingId = GetIOSAdvertisingId();
+				if(!string.IsNullOrEmpty(iosAdvertisingId))
+				{
+					advertisingId = iosAdvertisingId;
+				}
 			}
 
 			ProtocolRequest.defaultAdvertisingId = advertisingId;
@@ -202,11 +212,18 @@
 		}
 
 		/// <summary>
-		/// Always returns an empty string.
+		/// Asks Adjust for the iOS advertising identifier. Returns an empty string outside an iOS
+		/// player or when Adjust has no identifier to give; never returns null.
 		/// </summary>
 		public string GetIOSAdvertisingId()
 		{
-			return string.Empty;
+			if(Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				return string.Empty;
+			}
+
+			string idfa = Adjust.getIdfa();
+			return idfa ?? string.Empty;
 		}
 	}
 }
